The share panel never uses its own "post in progress" state. A logged-in player who taps Twitter twice sends the same status twice, and repeated Facebook taps stack share dialogs.

The state is also unreliable. A Facebook result that has only some of the completion keys throws instead of being treated as a failure. A Facebook dialog failure leaves the post marked as pending. Showing the Twitter login dialog marks a post as pending even though nothing was sent.

While a Facebook or Twitter post is pending, further taps on those two buttons should be ignored. Every way a post can end should release the panel. A failed Facebook dialog should tell the player, just as a failed tweet does.

The panel keeps two posting flags, isPostOn and isShareClicked. The facebook and twitter cases of SocialEvent set isPostOn, and three of the four plugin callbacks and the back case clear both flags. Nothing ever reads them. Update turns every mouse-up on a tagged collider into a SocialEvent call. So a second tap on the Twitter button while the first tweet is still in flight calls TwitterAndroid.postStatusUpdate again with the same text. The Facebook button behaves the same way in the moment between the tap and the native dialog appearing. The flags look as if they were meant to prevent exactly this, so the fix I want is to honour them.

Honouring isPostOn only works if every ending of a post clears it, and today several endings do not.

The first is the completeness check in shareDialogSucceededEvent. Its condition joins the three ContainsKey tests with &&, so it fails the post only when all three keys are missing. Take a result that holds DID_COMPLETE "true" and PROTOCOL_ACTION but has no COMPLETION_GESTURE. The guard is false, and the next if indexes result["com.facebook.platform.extra.COMPLETION_GESTURE"]. That throws KeyNotFoundException, so no alert is shown and the flags are never cleared. Joining the tests with || instead sends such a result down the existing failure path: it shows "Message posting fail" and clears both flags. The two later checks read all three keys, so they need all three present anyway. A result with all three keys behaves exactly as before. The comment above the guard has to say "lacks any of" instead of "has none of".

The second is shareDialogFailedEvent. It only logs, and its comment says it leaves the flags alone on purpose. With a gate in place, that would lock the Facebook and Twitter buttons until the player goes back. The handler should clear both flags, the way requestDidFailEvent does, and show the same "Message posting fail" alert that the incomplete-result path uses. Players will notice the new alert on a dialog failure. I think that is right, since a failed tweet already raises one.

The third is the Twitter case. When the player is not logged in, it only shows the login dialog. Yet it still sets isPostOn after the if/else. No request was sent, so neither requestDidFinishEvent nor requestDidFailEvent will ever arrive to clear the flag. The next tap after a successful login would then be ignored for good. isPostOn belongs inside the logged-in branch only, and the comment on the login branch should say that nothing is marked as pending there.

For the gate I considered checking in Update before starting the coroutine. Update only knows the collider tag, though. SocialEvent already lowercases the name and owns the per-action logic, so one check at its top is clearer. I take the lowercased name once. If isPostOn is set and the action is facebook or twitter, I log and yield break. The switch then works on that same lowercased string, so all existing cases match as before. The method stays an iterator because the back case still has its yield return. Mail never sets a posting flag and has no callback to clear one, so it stays ungated. Back also stays ungated, so the player can always close the panel. Back already clears both flags, and Share's "open" is never affected by the gate.

I also move the isPostOn assignment ahead of the plugin call in both cases. Plugin callbacks probably arrive on a later frame. Even so, setting the flag first means no callback can clear it and then have it set again behind its back, which would leave the panel stuck.

With these changes, a logged-in player tapping Twitter twice in a row posts once. The second call logs that a post is in progress and returns before reaching the switch. Once requestDidFinishEvent or requestDidFailEvent runs, the button works again. A player who is not logged in sees the login dialog. isPostOn stays false, so the tap after logging in actually posts.

isShareClicked is still only ever cleared. I leave it alone because other code may rely on it, and the gate needs only isPostOn. Twitter's text joining stays as it is, since its comment documents that behaviour.

A test should pin down several things. Two twitter events while logged in should produce one postStatusUpdate. A twitter event while logged out should leave a following twitter event able to post. A Facebook result missing just COMPLETION_GESTURE should show the fail alert and clear the flags instead of throwing. shareDialogFailedEvent should clear the flags, after which a facebook event shows the dialog again. Back during a pending post should still close the panel: the window should end at y -150, IsShareOn should be false, and the game should be unpaused.

@@ -128,9 +128,10 @@
 			Prime31.Utils.logObject( result );
 
 				
-			// A result that has none of the three completion keys is reported as a failed post.
-			if(result.ContainsKey("com.facebook.platform.extra.DID_COMPLETE") == false &&
-			   result.ContainsKey("com.facebook.platform.extra.COMPLETION_GESTURE") == false &&
+			// A result that lacks any of the three completion keys is reported as a failed post.
+			// The checks below read all three keys, and the posting flags must still be cleared.
+			if(result.ContainsKey("com.facebook.platform.extra.DID_COMPLETE") == false ||
+			   result.ContainsKey("com.facebook.platform.extra.COMPLETION_GESTURE") == false ||
 			   result.ContainsKey("com.facebook.platform.protocol.PROTOCOL_ACTION") == false)
 			{
 				EtceteraAndroid.showAlert(PGS.ApplicationName, "Message posting fail", "OK!");
@@ -174,8 +175,14 @@
 		/// <param name="error">Error.</param>
 		private void shareDialogFailedEvent (P31Error error)
 		{
-			// This only logs and leaves the posting flags as they are.
+			// A failed dialog ends the post just as a failed tweet does, so the flags are cleared
+			// and the panel accepts a new share action afterwards.
 			MyDebug.Log ("Facebook post fail: ERROR: " + error);
+
+			EtceteraAndroid.showAlert(PGS.ApplicationName, "Message posting fail", "OK!");
+
+			isPostOn = false ;
+			isShareClicked = false ;
 		}
 
 		#region Twitter Method
@@ -332,7 +339,18 @@
 		/// <param name="eventName">Event name.</param>
 		private IEnumerator SocialEvent (string eventName)
 		{
-			switch (eventName.ToLower ()) 
+			string action = eventName.ToLower ();
+
+			// While a Facebook dialog or a tweet is still waiting for its plugin callback, further
+			// taps on either button are ignored so the same message is not sent twice. Mail and
+			// back are still handled.
+			if (isPostOn && (action == "facebook" || action == "twitter"))
+			{
+				MyDebug.Log("SocialShare::SocialEvent => Post in progress, ignoring " + action);
+				yield break;
+			}
+
+			switch (action) 
 			{
 				
 			case "open":
@@ -376,9 +394,11 @@
 					
 					parameters.Add("description" , messageText);
 					
+					// The post is marked as in progress before the dialog is shown, so a callback
+					// can never arrive before the flag it clears is set.
+					isPostOn = true ;
 					FacebookAndroid.showFacebookShareDialog (parameters);
 					MyDebug.Log("Share :: facebook......" + messageText);
-					isPostOn = true ;
 				}
 				else
 				{
@@ -396,6 +416,10 @@
 					if (TwitterAndroid.isLoggedIn())
 					{
 						MyDebug.Log("Share :: twitter Login");
+						
+						// Only a sent status gets requestDidFinishEvent or requestDidFailEvent, so
+						// only then is a post marked as in progress, before the request is sent.
+						isPostOn = true ;
 						
 						// The text and the link are joined with nothing between them: "Hi" and "L"
 						// become "HiL".
@@ -406,11 +430,10 @@
 						MyDebug.Log("Share :: twitter show Login");
 						
 						// When not logged in, only the login dialog is shown and nothing is posted
-						// on this pass.
+						// on this pass, so no post is marked as in progress and the next tap on
+						// the button can post.
 						TwitterAndroid.showLoginDialog (false);
 					}
-					
-					isPostOn = true ;
 				}
 				else
 				{
